The upcoming time off text shows only month and day, even when it covers every future entry, so a January date two years away looks like next January. Dates outside the current year should also show their year, while current-year dates keep their short form.

GetTimeOff turns a person's upcoming entries into one string, and every date in it goes through ToLocalTime and then the "M/d" format. Its parameter comment says a period of 0 means all upcoming time off, so the string can reach well past December. Once it does, the text is ambiguous: nothing tells the reader which year a date belongs to.

I want the year only where it carries information. Switching everything to a format with the year would be simpler, but it would lengthen the common case and alter text that is already clear. The begin and end of a range also need separate decisions, because a range can straddle New Year. Three places format a date, so a small private helper that takes one date and picks the format keeps them consistent. The signature of GetTimeOff has to stay as it is, since the service is consumed through ITimeOffService, so I make this the normal behaviour and not an extra argument.

Take a server running on UTC with the clock in 2025. An entry from 29 December 2025 to 2 January 2026 gives "12/29-1/2" now and will give "12/29-1/2/2026". A single day on 5 January 2027 gives "1/5" now and will give "1/5/2027". An entry from 3 to 7 November 2025 stays "11/3-11/7".

The year has to be read after the conversion to local time, otherwise an entry stored a few hours into 1 January UTC could print as 12/31 with the wrong decision about its year. The test for a single-day entry and the ", " separator stay as they are. Callers will notice longer text for dates in other years; it is probably only displayed, but anything that parses it or gives it a narrow column should be checked. Tests should pin a current-year range, a range crossing New Year and a single day in a later year, with dates built relative to the current year.

@@ -283,7 +283,7 @@
         /// </summary>
         /// <param name="personId">Person Id</param>
         /// <param name="period">Number of months ahead to include; 0 for all upcoming time off</param>
-        /// <returns>Time Off String</returns>
+        /// <returns>Time Off String; dates outside the current year include the year</returns>
         public string GetTimeOff(string personId, int period = 0)
         {
             string query = string.Format(@"SELECT t.TimeOffID , t.PersonID ,t.BeginDate, t.EndDate
@@ -301,11 +301,11 @@
             {
                 if (to.BeginDate.ToString("d") == to.EndDate.ToString("d"))
                 {
-                    upcoming.Append(to.BeginDate.ToLocalTime().ToString("M/d"));
-                }
-                else
-                {
-                    upcoming.Append(to.BeginDate.ToLocalTime().ToString("M/d") + "-" + to.EndDate.ToLocalTime().ToString("M/d"));
+                    upcoming.Append(FormatUpcomingDate(to.BeginDate));
+                }
+                else
+                {
+                    upcoming.Append(FormatUpcomingDate(to.BeginDate) + "-" + FormatUpcomingDate(to.EndDate));
                 }
                 if (!upcomingDates.Last().Equals(to))
                 {
@@ -314,6 +314,18 @@
             }
 
             return upcoming.ToString();
+        }
+
+        /// <summary>
+        /// Formats a time off date in local time, adding the year when it is not the current one
+        /// </summary>
+        /// <param name="date">Begin or end date of a time off</param>
+        /// <returns>Month and day, followed by the year if it differs from the current year</returns>
+        private static string FormatUpcomingDate(DateTime date)
+        {
+            DateTime localDate = date.ToLocalTime();
+            string format = localDate.Year == DateTime.Now.Year ? "M/d" : "M/d/yyyy";
+            return localDate.ToString(format);
         }
     }
 }
